The backup dashboard page repeats itself in two areas. The "label, space, control" form group is written out separately for the view type dropdown, the customer dropdown and the metric counts. The link to the event page is also assembled twice, once for calendar events and once for the not-seen metric, with the same choice of target and mostly the same query. A change to either pattern has to be repeated by hand, and the copies can drift apart. Each pattern should exist once, while the page shows the same content and produces the same links as today.

I see two patterns on this page that are copied rather than shared. The first is a `FormGroup` whose child content is a label, a single space and then one control. The second is the URL of the event page, which is built from the same parts for a calendar event and for the not-seen metric.

The form group appears three times. The view type block and the customer block each open a `FormGroup`, set `Class` to "text-nowrap", and start the child content with the label and the space markup. `RenderMetric` does the same, except that it sets no class and wraps everything in a region. Only the control that follows the space really differs: a `DropdownEnum`, a `Dropdown` or a `LinkButton`.

The URL code has the same shape of problem. `GetEvents` and `ShowMetric` both choose between two controls with `_isTopView`, both pass `_menu.UserId`, `_menu.PackageId` and `_menu.OrgId`, and both put the id, the customer id and the report type into `QueryParams`. The metric link adds one more parameter. If someone adds a query parameter to one of the two and forgets the other, the event page receives different input depending on where the user clicked, and nothing in the code points that out.

For the form groups, I add a static `RenderLabeledGroup` that takes the builder, a sequence, the label, an optional CSS class and a `RenderFragment` for the control. `RenderMetric` stays as a thin wrapper, because it has its own job: it knows about the count link and the click handler. Using `RenderMetric` itself for the dropdowns would not work, since its parameters are a count and a metric type.

The sequence numbers need care. `RenderMetric` already opens a region at the sequence it is given, so that the numbers inside can start at 0 on every call. I move that region into the shared method, which means the two dropdown groups now sit in regions as well, at sequences 5 and 8. Those two numbers are distinct among their siblings, so the conditional customer group can still come and go without being confused with the view type group. The gaps left in the outer numbering are harmless, because sequences only have to be stable and increasing.

Inside the group, the label keeps sequence 0 and the space keeps sequence 1. The control fragment goes in through `AddContent` at sequence 2. That overload gives the fragment its own region, so each caller can number its control from 0. That is why the dropdown and link parameters are renumbered, and it has no effect on what is rendered.

The class needs one small decision. The metric groups do not set `Class` on `FormGroup` today, while the dropdown groups set "text-nowrap". I don't know whether `FormGroup` treats an explicit null in the same way as a parameter that was never supplied, so I do not pass null through. The shared method adds the parameter only when a class is given, and the metric groups keep supplying exactly the parameters they supply now.

There is one shift in timing. For the two dropdowns, the label is currently localized inside the child content, so it is looked up when `FormGroup` renders. Afterwards it is looked up while the page content is being built and is passed in as a string. `RenderMetric` already receives its label that way. A render of this page builds new fragments and passes them down, so the text follows the page in both cases. The dropdown values are still read inside the fragments, just as before.

For the links, I add `BuildEventUrl`, which takes the event id, the view type and an optional metric. It reads `_userId`, `_isTopView` and `_menu` from the component, because both callers use those same fields. I considered sharing only the choice of control, but that would leave the query duplicated, and the query is the part most likely to change.

The order of query parameters is something I want to preserve, because the resulting URL text probably depends on it. The metric link has id, customer, metric and report type, in that order, and the calendar link is the same without the metric. The method therefore starts with the first two, adds the metric if there is one, and adds the report type last. Appending the metric at the end would be a little shorter, but it would change the order in the not-seen link.

Take a calendar event with the id "2024-03-05|7" in the Job view, with customer 42 selected. The present lines give `QueryParams` an id of "2024-03-05|7", a customer of "42" and a report type of "Job". `BuildEventUrl(x.Id!, _viewType)` leaves the metric null and produces the same three entries in the same order. If `_userId` is null, `_userId.ToString()` gives an empty string under both the present and the new lines, so that entry stays in the query with an empty value.

Now take the not-seen link with a latest date of 5 March 2024 and the same customer. The present code sends "2024-03-05|", "42", "NotSeen" and "VM". The new call passes the id, `BackupReportViewTypeUi.VM` and `_selectedMetric.ToString()`, and yields the same four values in the same order. I keep the metric parameter as a string on purpose. The existing code reads `_selectedMetric` after awaiting the latest date, and if that field were ever null at that point, `ToString()` would give an empty string that is still sent. Only a null argument, as in the calendar call, leaves the metric out. This keeps even that corner the same as today.

The comment above the metric calls says that the identical inner sequences live in `RenderMetric`. That stops being accurate once the region moves, so I reword it to name the method that now opens the region. The remark in `RenderMetric` about restarting sequence numbers moves along with the region. The comments about the nullable enum cast and about the lambda capturing the metric type still describe the code next to them, so they stay where they are.

A test for this should pin down the output rather than the helpers. A component test could render the page in the top view and check that both dropdown groups carry "text-nowrap", that the metric groups do not, and that every label is followed by a space and its control. For the links, it is worth checking a calendar event and the not-seen click with `_isTopView` both true and false. Each should reach the right control with its parameters in the order above, and the calendar link should carry no metric. One more case with no customer selected would cover the empty customer value.

@@ -167,42 +167,32 @@
 
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "style", "width: 250px");
-            builder.OpenComponent<FormGroup>(5);
-            builder.AddComponentParameter(6, "Class", "text-nowrap");
-            builder.AddAttribute(7, "ChildContent", (RenderFragment)(group =>
-            {
-                group.AddContent(0, LocalizationHelper.Localize(this, "View Type:", null));
-                group.AddMarkupContent(1, " ");
-                group.OpenComponent<DropdownEnum<BackupReportViewTypeUi>>(2);
-                group.AddComponentParameter(3, "Class", "ml-2 d-inline");
+            RenderLabeledGroup(builder, 5, LocalizationHelper.Localize(this, "View Type:", null), "text-nowrap", group =>
+            {
+                group.OpenComponent<DropdownEnum<BackupReportViewTypeUi>>(0);
+                group.AddComponentParameter(1, "Class", "ml-2 d-inline");
                 // The dropdown works with a nullable enum, so the current value is cast to match.
                 // OnViewTypeChanged ignores a null selection.
-                group.AddComponentParameter(4, "Value", (BackupReportViewTypeUi?)_viewType);
-                group.AddComponentParameter(5, "ValueChanged",
+                group.AddComponentParameter(2, "Value", (BackupReportViewTypeUi?)_viewType);
+                group.AddComponentParameter(3, "ValueChanged",
                     EventCallback.Factory.Create<BackupReportViewTypeUi?>(this, OnViewTypeChanged));
                 group.CloseComponent();
-            }));
-            builder.CloseComponent();
+            });
 
             // The customer dropdown is shown only in the top view. Otherwise _userId is fixed to
             // the menu user id.
             if (_isTopView)
             {
-                builder.OpenComponent<FormGroup>(8);
-                builder.AddComponentParameter(9, "Class", "text-nowrap");
-                builder.AddAttribute(10, "ChildContent", (RenderFragment)(group =>
+                RenderLabeledGroup(builder, 8, LocalizationHelper.Localize(this, "Customer:", null), "text-nowrap", group =>
                 {
-                    group.AddContent(0, LocalizationHelper.Localize(this, "Customer:", null));
-                    group.AddMarkupContent(1, " ");
-                    group.OpenComponent<Dropdown<int?>>(2);
-                    group.AddComponentParameter(3, "Class", "ml-2 d-inline-block");
-                    group.AddComponentParameter(4, "Items", (IEnumerable<DropdownItem<int?>>)_users);
-                    group.AddComponentParameter(5, "SelectedKeyChanged",
+                    group.OpenComponent<Dropdown<int?>>(0);
+                    group.AddComponentParameter(1, "Class", "ml-2 d-inline-block");
+                    group.AddComponentParameter(2, "Items", (IEnumerable<DropdownItem<int?>>)_users);
+                    group.AddComponentParameter(3, "SelectedKeyChanged",
                         EventCallback.Factory.Create<int?>(this, SelectedUserChanged));
-                    group.AddComponentParameter(6, "SelectedKey", _userId);
+                    group.AddComponentParameter(4, "SelectedKey", _userId);
                     group.CloseComponent();
-                }));
-                builder.CloseComponent();
+                });
             }
 
             builder.CloseElement();
@@ -213,8 +203,8 @@
             builder.AddAttribute(14, "class", "d-inline-block");
             builder.AddAttribute(15, "style", "text-align:right");
 
-            // Each metric sits in its own region at a distinct outer sequence, so the identical
-            // inner sequences in RenderMetric do not collide when the tree is diffed.
+            // RenderLabeledGroup puts each metric in its own region at the distinct sequence given
+            // here, so the identical sequences inside do not collide when the tree is diffed.
             RenderMetric(builder, 16,
                 LocalizationHelper.Localize(_metrics, x => x.LicenseErrorCount, null),
                 _metrics?.LicenseErrorCount, VeeamBackupMetricType.LicenseError);
@@ -264,20 +254,38 @@
         private void RenderMetric(RenderTreeBuilder builder, int sequence, string? label, int? count,
             VeeamBackupMetricType type)
         {
+            RenderLabeledGroup(builder, sequence, label, null, group =>
+            {
+                group.OpenComponent<LinkButton>(0);
+                group.AddComponentParameter(1, "Class", "ml-2");
+                // The lambda captures this call's type, so each link opens its own metric.
+                group.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create(this, () => ShowMetric(type)));
+                group.AddAttribute(3, "ChildContent", (RenderFragment)(link => link.AddContent(0, count)));
+                group.CloseComponent();
+            });
+        }
+
+        /// <summary>
+        /// Renders a form group holding a label, a space and the given control. The Class parameter
+        /// is set only when a class is given.
+        /// </summary>
+        private static void RenderLabeledGroup(RenderTreeBuilder builder, int sequence, string? label,
+            string? cssClass, RenderFragment control)
+        {
             // The region restarts sequence numbers at 0 inside, so the caller only has to pass a
             // sequence unique among its siblings.
             builder.OpenRegion(sequence);
             builder.OpenComponent<FormGroup>(0);
-            builder.AddAttribute(1, "ChildContent", (RenderFragment)(group =>
+            if (cssClass != null)
+            {
+                builder.AddComponentParameter(1, "Class", cssClass);
+            }
+
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(group =>
             {
                 group.AddContent(0, label);
                 group.AddMarkupContent(1, " ");
-                group.OpenComponent<LinkButton>(2);
-                group.AddComponentParameter(3, "Class", "ml-2");
-                // The lambda captures this call's type, so each link opens its own metric.
-                group.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create(this, () => ShowMetric(type)));
-                group.AddAttribute(5, "ChildContent", (RenderFragment)(link => link.AddContent(0, count)));
-                group.CloseComponent();
+                group.AddContent(2, control);
             }));
             builder.CloseComponent();
             builder.CloseRegion();
@@ -519,15 +527,7 @@
                                 x.Name,
                                 x.PolicyValue),
                             ClassName = "event pl-1 pr-1 " + GetColorClass(x.Result),
-                            Url = UrlInfo.BuildUrl(_isTopView
-                                ? Control.VeeamBackupReport_Event
-                                : Control.SpaceExchangeServer_VeeamBackupReportEvent,
-                                _menu.UserId, _menu.PackageId, _menu.OrgId, new QueryParams
-                                {
-                                    { QueryParam.Id, x.Id! },
-                                    { QueryParam.VeeamBackupsDashboard_CustomerId, _userId.ToString() },
-                                    { QueryParam.VeeamBackupsDashboard_ReportType, _viewType.ToString() },
-                                }),
+                            Url = BuildEventUrl(x.Id!, _viewType),
                             EventOrder = (int)x.Result
                         }).ToArray();
             }
@@ -537,6 +537,30 @@
                 // on.
                 _isLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Builds the link to the event page for the current customer. The top view and the
+        /// single-customer view point to different controls. A null metric is left out of the query.
+        /// </summary>
+        private string BuildEventUrl(string eventId, BackupReportViewTypeUi viewType, string? metric = null)
+        {
+            var query = new QueryParams
+            {
+                { QueryParam.Id, eventId },
+                { QueryParam.VeeamBackupsDashboard_CustomerId, _userId.ToString() }
+            };
+            if (metric != null)
+            {
+                query.Add(QueryParam.VeeamBackupsDashboard_Metric, metric);
+            }
+
+            query.Add(QueryParam.VeeamBackupsDashboard_ReportType, viewType.ToString());
+
+            var control = _isTopView
+                ? Control.VeeamBackupReport_Event
+                : Control.SpaceExchangeServer_VeeamBackupReportEvent;
+            return UrlInfo.BuildUrl(control, _menu.UserId, _menu.PackageId, _menu.OrgId, query);
         }
 
         /// <summary>
@@ -571,16 +595,7 @@
             {
                 var latestDate = (await VeeamBackupsProxy.GetLatestBackupReportDate() ?? DateTime.Now).Date;
                 var id = latestDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "|";
-                var query = new QueryParams
-                {
-                    { QueryParam.Id, id },
-                    { QueryParam.VeeamBackupsDashboard_CustomerId, _userId.ToString() },
-                    { QueryParam.VeeamBackupsDashboard_Metric, _selectedMetric.ToString()! },
-                    { QueryParam.VeeamBackupsDashboard_ReportType, BackupReportViewTypeUi.VM.ToString() }
-                };
-                var url = UrlInfo.BuildUrl(_isTopView
-                    ? Control.VeeamBackupReport_Event
-                    : Control.SpaceExchangeServer_VeeamBackupReportEvent, _menu.UserId, _menu.PackageId, _menu.OrgId, query);
+                var url = BuildEventUrl(id, BackupReportViewTypeUi.VM, _selectedMetric.ToString());
                 NavigationManagerHelper.RedirectTo(NavManager, url);
             }
             else
